An element wired to a UI animator can only animate in. It fades, slides and scales from its start pose to its resting pose, but cannot play the same motion back out. Screens that close therefore either snap elements away or need a second, hand-built copy of every tween. Each element should also offer an exit animation that returns it from rest to its start pose, using the same offsets, scale percent and fade targets, so the two always stay in step. The exit should allow its own duration and use the show duration when none is set.

The element builds its show animation lazily. The first read of AnimationSequence calls CreateSequence. That method calls ResetAnimations to snap the element into its start pose, then joins up to four tweens into one DOTween sequence. A move tween to m_originalAnchorPosition is added when the start and resting anchors differ by more than 0.1. A scale tween to m_originalScale is added when m_scaleFromPercent is not 100. Graphic and canvas-group fades to alpha 1 are added when those references are set. The sequence has auto-kill turned off so the animator can replay it. Every target in that method is a resting value, and nothing produces the opposite direction. Closing a panel with a matching animation is not possible through this component.

A caller could play the show sequence backwards, and that is probably the first alternative anyone tries. It ties the exit to the show duration and to the mirrored show ease. A sequence nested inside a master animator sequence also cannot be rewound on its own without disturbing the master timeline. A separate exit sequence avoids both problems. It can have its own duration and be inserted into a separate master hide animation, just as the show sequence is inserted into the show animation.

The exit must animate the same set of properties as the show, or the two will drift apart. If I copy the body of CreateSequence into a second method, any future condition added to one will be forgotten in the other. So I pull the joining into one private builder that takes the target anchor position, target scale, target alpha and duration. The conditions stay exactly as they are. The move check still compares m_originalAnchorPosition with m_startAnchorPosition, because that distance decides whether the element moves at all, whichever way it is heading. The scale check still reads m_scaleFromPercent != 100, and the fades still depend on the two references being non-null. Every tween is still joined, so each sequence lasts as long as its duration. Auto-kill is turned off inside the builder, so both sequences can be replayed. The comment explaining that manual kill moves with it.

CreateSequence keeps its reset and then asks the builder for the resting targets, alpha 1 and m_duration. For the show path this gives the same tweens in the same join order with the same eases as today. The one internal difference is that CreateSequence no longer assigns m_sequence itself. The AnimationSequence getter already assigns the returned value, so the field still ends up holding the same sequence.

The exit path asks the builder for m_startAnchorPosition, m_startScale, alpha 0 and the exit duration. It must not call ResetAnimations. That method forces the start pose, so an element would vanish the moment its exit sequence is first read, before anything plays. It only calls CacheOriginals, which returns at once after Awake has run but keeps the method safe if the property is read earlier.

DOTween captures a tween's starting value when the tween first starts. The exit tweens therefore begin from wherever the element sits at that moment, normally the resting pose after the show has finished. Later restarts reuse those captured values. This mirrors how the show sequence captures its start pose, so show and exit stay symmetric when they alternate. If the exit plays on an element that was never shown, it animates from the start pose to itself and nothing visibly changes. That is the right result for something already hidden.

The graphic fade goes through DOFade to 0, which touches only alpha. The editor RGB stays, just as m_fadedGraphicColor keeps it for the reset. The canvas group likewise goes to alpha 0, the same value ResetAnimations writes. After an exit, the element therefore looks exactly like it does after a reset.

For timing I add a serialized exit duration whose default is -1, meaning "use m_duration". Unity gives existing scenes and prefabs that lack the field the initializer value. Every element already authored thus gets an exit exactly as long as its show, with no data migration. Zero stays a real choice and means an immediate exit. That is why the fallback is tied to negative values and not to zero. The exit reuses m_ease. A separate exit ease would be a further option, but nothing in the present component calls for it, and sharing the ease keeps one set of motion settings per element.

Take the setup the third-party test builds: m_moveFromDistance of (0, 100) and m_duration of 0.5, with a resting anchored position of, say, (0, 50). Today the element starts at (0, -50) and the show sequence moves it up to (0, 50) in 0.5 seconds. There is no exit at all. With the new code the show is unchanged. The exit sequence moves the element from (0, 50) back down to (0, -50) in 0.5 seconds, because the exit duration is still -1. If the exit duration is set to 0.2, the same move takes 0.2 seconds. The scale percent is left at 100 in that setup, so neither sequence contains a scale tween. With no graphic or canvas group set, neither contains a fade either.

Now take a scale percent of 50 on a resting scale of 1, with a canvas group assigned. Today the show scales from 0.5 to 1 and fades the group from 0 to 1. The exit scales from 1 down to 0.5 and fades the group from 1 to 0. That leaves the element in the same pose ResetAnimations would put it in.

Ownership of the new sequence needs a decision. The animator probably kills the show sequences it collects, since the existing comment says that sequence is killed manually. Nothing outside knows about the exit sequence, so the element kills it itself in OnDestroy and clears the field. Because auto-kill is off, a sequence that is never killed would stay in DOTween's lists after its target objects are gone. I leave the show sequence's lifetime as it is so I do not double-kill what the animator already handles.

The class summary says the element fades and moves the graphic until it reaches its original position. I extend it to describe the exit direction, so it stays accurate. The AnimationSequence getter, ResetAnimations and CacheOriginals keep their behaviour. Callers that only use AnimationSequence, and the test that sets m_moveFromDistance and m_duration by name, are unaffected because those fields keep their names.

A test should pin down a few things. Reading the exit sequence does not change the element's pose. Playing the show and then completing the exit returns the anchored position to the start position and the canvas-group alpha to 0. With the exit duration left at its default, the exit's duration equals m_duration. With the exit duration set to zero, completing the sequence lands on the start pose immediately. Finally, a scale percent of 100 adds no scale tween in either direction.

@@ -16,6 +16,9 @@
 	/// This element will fade (Image.alpha) the specified graphic, and move it by the specified amount
 	/// by moving it through the RectTransform.anchoredPosition, until it reaches its original position
 	/// from the Editor (the transform pre-animation becomes the 'resting' position).
+	/// 
+	/// It also creates a hide Sequence that plays the same tweens the other way, from the resting
+	/// position back to the start pose (moved, scaled and faded out), so an element can animate out.
 	/// </summary>
 	public class UIAnimatorElement : MonoBehaviour 
 	{
@@ -61,6 +64,13 @@
 		[Tooltip("The ease type for this element animation")]
 		[SerializeField]
 		Ease 	m_ease;
+
+		/// <summary>
+		/// The duration of this element hide animation. A negative value reuses m_duration
+		/// </summary>
+		[Tooltip("The duration of this element hide animation. A negative value reuses the show duration")]
+		[SerializeField]
+		float 			m_hideDuration = -1f;
 
 		RectTransform 	m_rectTransform;
 		Vector2 		m_originalAnchorPosition;
@@ -70,6 +80,7 @@
 		Color 			m_fadedGraphicColor;
 
 		Sequence 	m_sequence;
+		Sequence 	m_hideSequence;
 
 		bool 		m_dataCached = false;
 
@@ -80,6 +91,19 @@
 		void Awake()
 		{
 			ResetAnimations();
+		}
+
+		/// <summary>
+		/// The hide sequence is not auto-killed and is owned by this element alone, so it is
+		/// killed here when the element goes away.
+		/// </summary>
+		void OnDestroy()
+		{
+			if ( m_hideSequence != null )
+			{
+				m_hideSequence.Kill();
+				m_hideSequence = null;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +124,27 @@
 				}
 
 				return m_sequence;
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="Sequence"/> that animates this element out: the same move, scale and
+		/// fade tweens as <see cref="AnimationSequence"/>, but from the resting pose back to the
+		/// start pose. Like the show sequence it is built once and is not auto-killed.
+		/// </summary>
+		/// <value>The hide sequence.</value>
+		public Sequence HideSequence
+		{
+			// Reading it does not reset the pose, so the element stays where it is until the
+			// sequence plays.
+			get
+			{
+				if ( m_hideSequence == null )
+				{
+					m_hideSequence = CreateHideSequence();
+				}
+
+				return m_hideSequence;
 			}
 		}
 
@@ -166,41 +211,63 @@
 		{
 			ResetAnimations();
 
-			m_sequence = DOTween.Sequence();
+			return BuildSequence(m_originalAnchorPosition, m_originalScale, 1f, m_duration);
+		}
+
+		/// <summary>
+		/// Does not reset the pose: the hide tweens take their starting values from wherever the
+		/// element is when the sequence first plays, normally the resting pose after showing.
+		/// </summary>
+		Sequence CreateHideSequence()
+		{
+			CacheOriginals();
+
+			float duration = m_hideDuration < 0f ? m_duration : m_hideDuration;
+
+			return BuildSequence(m_startAnchorPosition, m_startScale, 0f, duration);
+		}
+
+		/// <summary>
+		/// Joins one tween per animated property towards the given targets. Showing and hiding
+		/// share the same conditions, so both sequences always animate the same properties.
+		/// </summary>
+		Sequence BuildSequence(Vector2 targetAnchorPosition, Vector3 targetScale, float targetAlpha, float duration)
+		{
+			Sequence sequence = DOTween.Sequence();
 
 			// Check if the anchor positions are the same or not
 			if ( Vector2.Distance(m_originalAnchorPosition, m_startAnchorPosition) > 0.1f)
 			{
 				// add the 'move' tween
-				m_sequence.Join(m_rectTransform.DOAnchorPos(m_originalAnchorPosition, m_duration).SetEase(m_ease));
+				sequence.Join(m_rectTransform.DOAnchorPos(targetAnchorPosition, duration).SetEase(m_ease));
 			}
 
 			// A percent of 100 would tween to the same scale, so no scale tween is added.
 			if ( m_scaleFromPercent != 100 )
 			{
-				// add the 'scale' tween, scale from defined scale percent to 100%
-				m_sequence.Join(transform.DOScale(m_originalScale, m_duration).SetEase(m_ease));
+				// add the 'scale' tween, between the defined scale percent and 100%
+				sequence.Join(transform.DOScale(targetScale, duration).SetEase(m_ease));
 			}
 
 			if ( m_graphicToFade != null )
 			{
-				// add the 'fade' tween
-                m_sequence.Join(m_graphicToFade.DOFade(1f, m_duration).SetEase(m_ease));
+				// add the 'fade' tween, only alpha changes so the editor tint is kept
+                sequence.Join(m_graphicToFade.DOFade(targetAlpha, duration).SetEase(m_ease));
 			}
 
             // All tweens are joined, so they run in parallel and the sequence lasts as long as
-            // m_duration.
+            // the given duration.
             if (m_canvasGroupToFade != null)
             {
                 // add the 'fade' tween
-                m_sequence.Join(m_canvasGroupToFade.DOFade(1f, m_duration).SetEase(m_ease));
+                sequence.Join(m_canvasGroupToFade.DOFade(targetAlpha, duration).SetEase(m_ease));
             }
 
             // note: killing it manually, as calling Object.Destroy, we could be in editor. 
             // Alternative here would be to add tween.SetAutoKill();
-            m_sequence.SetAutoKill(false); 
-
-			return m_sequence;
+            sequence.SetAutoKill(false); 
+
+			return sequence;
 		}
 	}
 }
